The user-log code is harder to read than it should be. Both WriteUserLog overloads build the same UserLog/UserLogData envelope by hand: a throwaway element, a second variable, a separate Add call, and a `result` string that is never used. They also name the stored procedure enum in a different way from the transaction type enum. GetMACAddress walks every adapter with a check that is always true and then breaks. We want the shared envelope built in one place and the first-adapter lookup written directly. The XML sent to USP_UserLog, the session check and the swallowed exceptions must stay exactly as they are.

Each WriteUserLog overload checks LoginUserSession._isSession inside a try. It then creates an empty "UserLog" XElement and builds a "UserLogData" XElement in a second variable. That element holds SystemName from Environment.MachineName, MACAddress from GetMACAddress, and whatever fields the overload adds. The code attaches the child with Add and passes the result to a new DataConnHelper's GetResultFromDataBase, together with the USP_UserLog name and a TransType string. The returned string goes into `result`, and nothing ever reads it. The int overload adds UserId, Status and ShiftId. The string overload adds only UserName. Apart from those fields and the transaction type, the two bodies are line for line the same.

That duplication is the main problem. The envelope shape, the two common attributes and the stored procedure name are written twice. The two copies have already drifted in small ways: both qualify the procedure name as TalleTor.LandevelEnums.SPName but the transaction type as LandevelEnums.TransType. The build-then-Add pattern and the unused `result` variable make each body look as if it does more than it does. LINQ to XML lets me nest the whole tree in one constructor expression, so the intermediate variable and the Add call are not needed at all.

I want one private method that takes the transaction type and the caller-specific attributes as a params XAttribute array. It builds the nested UserLog/UserLogData element in one expression, with SystemName and MACAddress first and the given attributes after them. It then sends the element to USP_UserLog. XElement's constructor takes params object content and flattens any enumerable it receives. An XAttribute array passed as one content item therefore becomes attributes of UserLogData, in array order. That keeps the attribute order exactly as it is now: SystemName, MACAddress, UserId, Status, ShiftId for the int overload, and SystemName, MACAddress, UserName for the string overload. The stored procedure probably reads attributes by name, but keeping the order too means the serialized text does not change. I do not want to risk that, because the server side depends on this format.

The overloads keep their try, their empty catch and their session check. Only the inside of the if becomes a call to the helper with the specific attributes. I keep the call inside the if rather than moving the session check into the helper. The check is part of what each public overload promises, and the file header and the string overload's doc comment say they do nothing without a session. GetMACAddress must still run only when a session exists, and still inside the try. GetAllNetworkInterfaces can throw NetworkInformationException, and today that is swallowed by the empty catch. The helper does not catch anything itself. Any exception from it passes back into the overload's try and is dropped there, as before. The helper discards the string returned by GetResultFromDataBase by using the call as a plain statement. That matches the current behaviour without a dead variable.

I considered a different shape: one private overload taking a prebuilt UserLogData element, with each public method still building its own child. That would keep the SystemName and MACAddress attributes duplicated, and those are exactly the lines that should exist once. Passing only the differing attributes removes that repetition and still leaves each overload's fields readable at the call site. Both names the helper needs, the procedure name and the transaction type, are already in scope through the LandevelEnums namespace. I write the procedure name as LandevelEnums.SPName, matching how TransType is already written. It resolves to the same enum.

GetMACAddress has the second awkward idiom. It copies the array, sets sMacAddress to string.Empty, and loops over the adapters. It checks whether sMacAddress is still empty, which is always true on the first iteration. Then it assigns the first adapter's address and breaks. The comment says it returns the first card's address, but the loop shape suggests a search that does not happen. The loop never moves past the first adapter, even when that adapter's address text is empty, because the break is unconditional after the assignment. With System.Linq already imported, the same behaviour is simply FirstOrDefault on the adapter array: null when there are none, and otherwise that adapter's GetPhysicalAddress text. I write the null case as a conditional expression rather than a null-conditional operator, so I do not depend on a newer language version than the file visibly uses.

I have to match one edge case exactly. If the first listed adapter reports an empty physical address, which loopback adapters often do, the current code returns string.Empty and does not look further. The new code does the same, because it never looks past the first element. Doing anything smarter, such as skipping empty addresses or loopbacks, would change the MACAddress values stored in the log. That is not what this task is about. With no adapters, the loop body never runs and the method returns string.Empty. FirstOrDefault gives null, and the conditional returns string.Empty. The doc comment says "whichever adapter GetAllNetworkInterfaces lists first", hex digits without separators, and string.Empty for no adapters. All of that stays true, so it needs no change. The file header also stays accurate: it still describes the session gate, the machine name, the MAC address, USP_UserLog and a new DataConnHelper per call.

Here is a concrete case. Suppose the first adapter has physical address 00-1A-2B-3C-4D-5E and a session is active. Both the old and new GetMACAddress return "001A2B3C4D5E". The backup screens call WriteUserLog(2) on a default-constructed LogHelper. Today that sends a UserLog element with one UserLogData child: SystemName set to the machine name, MACAddress "001A2B3C4D5E", UserId from the session, Status "2" and ShiftId from the session, with InsertUserLogData as the transaction type. After the change the same call produces the same element with the attributes in the same order and the same transaction type. Calling WriteUserLog with a user name yields SystemName, MACAddress and UserName under CheckAndInsertUserLogData, as now.

The callers need no change. The public signatures, the struct's lack of fields and the default-instance usage are untouched. The new method is private, so it adds nothing to the public surface of the struct. Nothing outside the two overloads and GetMACAddress changes, and the path helpers stay as they are.

A test should pin down the XML shape, because that is the contract with the database. It should build the element through the helper path and compare its string form with the hand-built form used today, for both the int and the string cases, including attribute order. It should also check that GetMACAddress returns the first adapter's address text, or an empty string when the adapter list is empty. Finally, it should check that with _isSession false neither overload reaches DataConnHelper.

@@ -39,16 +39,10 @@
             {
                 if (LoginUserSession._isSession)
                 {
-                    XElement xml_data = new XElement("UserLog");
-                    XElement xe =
-                        new XElement("UserLogData",
-                            new XAttribute("SystemName", Environment.MachineName),
-                            new XAttribute("MACAddress", GetMACAddress()),
-                            new XAttribute("UserId", LoginUserSession._userId),
-                            new XAttribute("Status", userLogId),
-                            new XAttribute("ShiftId", LoginUserSession._loginShiftIdGeneral));
-                    xml_data.Add(xe);
-                    string result = new DataConnHelper().GetResultFromDataBase(TalleTor.LandevelEnums.SPName.USP_UserLog.ToString(), xml_data, LandevelEnums.TransType.InsertUserLogData.ToString());
+                    SendUserLogData(LandevelEnums.TransType.InsertUserLogData.ToString(),
+                        new XAttribute("UserId", LoginUserSession._userId),
+                        new XAttribute("Status", userLogId),
+                        new XAttribute("ShiftId", LoginUserSession._loginShiftIdGeneral));
                 }
             }
             catch
@@ -67,14 +61,8 @@
             {
                 if (LoginUserSession._isSession)
                 {
-                    XElement xml_data = new XElement("UserLog");
-                    XElement xe =
-                        new XElement("UserLogData",
-                            new XAttribute("SystemName", Environment.MachineName),
-                            new XAttribute("MACAddress", GetMACAddress()),
-                            new XAttribute("UserName", userName));
-                    xml_data.Add(xe);
-                    string result = new DataConnHelper().GetResultFromDataBase(TalleTor.LandevelEnums.SPName.USP_UserLog.ToString(), xml_data, LandevelEnums.TransType.CheckAndInsertUserLogData.ToString());
+                    SendUserLogData(LandevelEnums.TransType.CheckAndInsertUserLogData.ToString(),
+                        new XAttribute("UserName", userName));
                 }
             }
             catch
@@ -84,24 +72,31 @@
         }
 
         /// <summary>
+        /// Builds a single UserLog/UserLogData element holding the machine name, the MAC address
+        /// and then the given attributes in order, and sends it to USP_UserLog with transType.
+        /// The reply is not read and exceptions are left to the caller.
+        /// </summary>
+        private void SendUserLogData(string transType, params XAttribute[] userAttributes)
+        {
+            XElement xml_data =
+                new XElement("UserLog",
+                    new XElement("UserLogData",
+                        new XAttribute("SystemName", Environment.MachineName),
+                        new XAttribute("MACAddress", GetMACAddress()),
+                        userAttributes));
+            new DataConnHelper().GetResultFromDataBase(LandevelEnums.SPName.USP_UserLog.ToString(), xml_data, transType);
+        }
+
+        /// <summary>
         /// Returns the address of whichever adapter GetAllNetworkInterfaces lists first, as
         /// PhysicalAddress text of hex digits without separators. It returns string.Empty when
         /// there are no adapters.
         /// </summary>
         public string GetMACAddress()
         {
-            NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            String sMacAddress = string.Empty;
-            foreach (NetworkInterface adapter in nics)
-            {
-                if (sMacAddress == string.Empty)// only return MAC Address from first card 
-                {
-                    sMacAddress = adapter.GetPhysicalAddress().ToString();
-
-                    break;
-                }
-            }
-            return sMacAddress;
+            // only return MAC Address from first card
+            NetworkInterface firstAdapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault();
+            return firstAdapter == null ? string.Empty : firstAdapter.GetPhysicalAddress().ToString();
         }
     }
 }
